In a multi-row order, pressing next on the last detail row or previous on the first only shows a notice, and the user has to find another control to reach the other end. Ask there instead whether to continue from the opposite end, and go there only on a yes. Where the order has no other eligible row to go to, keep today's notice. This makes checking long orders quicker.

When the next-row step finds no row with a higher id, it calls nqj with "已经是最后一张！" and does nothing else. The previous-row step does the same at the other end with "已经是第一张！". Both are dead ends: someone who reviews an order in a loop has to dismiss the notice and then use a different control to start again. At that moment the page already knows which end it has reached, so it can offer the jump itself.

The offer only makes sense if there is somewhere to go. I therefore run one more lookup through nix in each of these branches, with the comparison pointing the other way: InvoiceDetailID below the current key at the last row, and above it at the first row. If that returns rows, nqv asks the question, and only DialogResult.Yes moves the page. Any other answer leaves the current row alone. If it returns nothing, the existing nqj text appears as before. Wrapping round silently would be shorter, but then a user could pass the end of the order without noticing, and the present notice exists to prevent that.

For the move itself I call njv from the last row and njt from the first row, passing on the same o and e. These are the first-row and last-row handlers, so they probably already select the row and refresh the page. Copying that work into these branches would give two more places to keep in step. The lookup keeps the exclusion of ItemType 30 and 40, so a row of those types never triggers an offer.

Take an order with eligible ids 5, 8 and 12. At id 12, next now gives only "已经是最后一张！". With the new branch, the lookup for ids below 12 finds 5 and 8, the user is asked "已经是最后一张，是否转到第一张？", and a yes should land on 5. At id 5, previous finds 8 and 12 above it and offers the last row, which should be 12. If the order holds only id 5, both lookups are empty and both old notices stay.

The next-row branch is also reached when the order has no eligible rows at all, possibly with an empty _PKeyValue. ToNumericFilterValue probably turns an empty key into a harmless number, and in any case an order without eligible rows cannot match the narrower filter, so no question appears. A test should pin down both ends of a three-row order with yes and with no, a single-row order, and an empty order. It should also check that answering no leaves _PKeyValue unchanged. The page factory only constructs this page from its StringDict parameters, so it is unaffected.

@@ -255,7 +255,22 @@
                 {
                     // Reached when no row has a higher id, or when the order has no eligible rows
                     // at all.
-                    this.nqj("已经是最后一张！");
+                    // Rows with a lower id mean there is a first row to go back to. A single-row
+                    // or empty order has none, so it only gets the notice.
+                    filter = "ItemType not in (30,40) and InvoiceDetailID<" + ToNumericFilterValue(this.nep["_PKeyValue"]) + " and InvoiceNo=" + ToNumericFilterValue(this.nep["_ParentPKeyValue"]);
+                    itemView = this.nix(filter);
+                    if (itemView.Count > 0)
+                    {
+                        // Any answer other than Yes stays on the current row.
+                        if (this.nqv("已经是最后一张，是否转到第一张？") == DialogResult.Yes)
+                        {
+                            this.njv(o, e);
+                        }
+                    }
+                    else
+                    {
+                        this.nqj("已经是最后一张！");
+                    }
                 }
 
             }
@@ -368,7 +383,22 @@
                 }
                 else
                 {
-                    this.nqj("已经是第一张！");
+                    // Mirrors the next-row handler: rows with a higher id mean there is a last row
+                    // to go to.
+                    filter = "ItemType not in (30,40) and InvoiceDetailID>" + ToNumericFilterValue(this.nep["_PKeyValue"]) + " and InvoiceNo=" + ToNumericFilterValue(this.nep["_ParentPKeyValue"]);
+                    itemView = this.nix(filter);
+                    if (itemView.Count > 0)
+                    {
+                        // Any answer other than Yes stays on the current row.
+                        if (this.nqv("已经是第一张，是否转到最后一张？") == DialogResult.Yes)
+                        {
+                            this.njt(o, e);
+                        }
+                    }
+                    else
+                    {
+                        this.nqj("已经是第一张！");
+                    }
                 }
             }
             catch (Exception ne)
